ApplyValue and ApplyKey each carry their own copy of the same per-target retry loop. That loop makes two attempts, takes ownership after the first access denial and falls back to reg.exe as TrustedInstaller after the second. It also logs other errors as warnings and rethrows out-of-memory. The two copies already differ slightly in wording and ordering, and any fix to the fallback has to be made twice. The hex-cleaning pattern and the HKCU name check also repeat knowledge that lives elsewhere in the class. The retry behaviour should live in one place, with every observable result, log line and exception left exactly as it is today.

Right now ApplyValue and ApplyKey both loop over the targets returned by Targets, resolve each hive with Base and then run the same two-attempt loop. Inside it each method does its own registry work in a try. In the catch, an access denial on attempt zero calls GrantOwnership. On attempt one it calls RegAsTrustedInstaller with a reg.exe command line and marks the target done. Any other exception except OutOfMemoryException is logged as "  registry error (label): message" at WARN, and OutOfMemoryException is rethrown. Apart from one catch case, only two things really differ between the methods: the work inside the try and the reg.exe arguments. ApplyKey also treats an ArgumentException as a quiet finish, while ApplyValue logs it like any other error.

This duplication is a maintenance hazard rather than a current bug. The two copies already diverge in small ways. ApplyValue calls RegAsTrustedInstaller and then sets done. ApplyKey sets done first and then calls it. A later change to the fallback, such as a different log text or a third attempt, would have to be made in both places and kept in step by hand.

I want one private method that takes the target list, the per-target work, a way to build the reg.exe arguments for a target, and a flag for the quiet ArgumentException case. It owns the foreach, the Base call, the done flag, the attempt loop and the whole catch ladder in the present order. First it checks IsAccessDenied. Then, only when the flag is set, it checks ArgumentException. Then it logs anything that is not OutOfMemoryException, and otherwise rethrows. ApplyValue passes false and ApplyKey passes true, so each keeps the handling it has today.

The reg.exe arguments have to be built lazily, through a function of the target, not as a ready string. ApplyValue builds them from RegExeValueArgs, which calls ParseNumber, and ParseNumber throws a FormatException on bad hex after a 0x prefix. Today that call happens only inside the catch, on a second denial. If I computed the string up front, outside the try, a value of type REG_DWORD with data "0xZZ" would throw straight out of ApplyValue. Today that same input reaches ToRegData inside the try, where the FormatException is caught and logged as a warning and the method carries on. A Func keeps the evaluation at exactly the same moment as now. The same goes for ApplyKey's "add"/"delete" command text, though that one cannot throw.

I considered passing each method's work as a lambda that returns whether it finished. The only early exit in either method is the "set" case in ApplyValue: when the key is missing it sets done and uses continue, which ends the loop without creating anything. Inside an Action that becomes a plain return before CreateSubKey, and the helper then marks the target done exactly as the continue did. That means a void action is enough. The delete branch also ends with a return, so the lambda reads top to bottom as delete, then set-guard, then create-and-write. That is the same decision order as the current if/else.

What the callers see stays the same. Targets is still called outside any try, so an unknown hive still throws an ArgumentException out of ApplyValue or ApplyKey. Base is still called before the attempt loop, also outside the try. An exception thrown from RegAsTrustedInstaller inside the catch still propagates, because it now happens inside the helper's catch just as before. Moving ApplyKey's done assignment after the call changes nothing either, because the exception leaves the loop in both cases.

Two smaller repetitions fit the same aim. The pattern "[^0-9A-Fa-f]" is written out in HexBytes and again in the REG_BINARY branch of RegExeValueArgs. The comment there says binary data is "cleaned the same way as in HexBytes", and that claim is only true while the two literals match. A single static Regex field next to the Classes patterns makes the claim structural. Regex.Replace with a pattern string and an instance Replace with the same pattern give the same output, so "01 ab,FF" still becomes "01abFF" in both paths. The comment stays accurate.

The other repetition is in Targets. It recognises HKCU by comparing the hive against "HKCU" and "HKEY_CURRENT_USER" with OrdinalIgnoreCase. Later it looks the same hive up in the Hives table, which already maps exactly those two names, also ignoring case, to "CurrentUser". I want to do the lookup once at the top, keep the bool and the looked-up name, and branch on the name being "CurrentUser". The later throw then tests that bool instead of looking up a second time.

Take "hkey_current_user\Software\X": the old string.Equals matches it and takes the fan-out, and the new lookup maps it to "CurrentUser" and takes the same fan-out. "HKLM\SOFTWARE\X" was not HKCU before and maps to "LocalMachine" now, so it still yields one target with Hive "LocalMachine", Sub "SOFTWARE\X" and Label set to the original path. "Bogus\X" is unknown both ways and still throws "Key Bogus\X does not name a valid registry hive." A null path gives hive "", which the table does not contain, so the result is the same.

Some comments have to move with the code. The attempt-count comment, the note that the target is marked done whatever reg.exe returns, and the note about logging other errors and rethrowing OutOfMemoryException all belong in the helper now. ApplyKey's comment that its retry logic matches ApplyValue's was a symptom of the duplication. Its remaining content survives as two comments: a short one next to ApplyKey's reg.exe argument lambda, and one on the helper's optional ArgumentException branch. The "set" comment loses its mention of continue and says instead that a missing key counts as done and nothing is created. The file header still describes the behaviour correctly, since both methods still try each target at most twice in the same way.

Keeping the helper as an instance method is deliberate. It needs _log for the warning, and RegAsTrustedInstaller already uses _proc. GrantOwnership, IsAccessDenied and Base are static and can be called from it directly. Delegating the work as Action<RegistryKey, RegTarget> needs only System, which the file already imports. The public signatures of ApplyValue, ApplyKey, Targets and the static helpers do not change, so IRegistryActions and any other callers are unaffected.

A test that pins this down should use a fake IProcessRunner and a fake IEngineLog. It should check that a value write whose type is REG_DWORD and data "0xZZ" on a writable key produces a single WARN line and never calls reg.exe. It should check that an ApplyKey call ending in an ArgumentException logs nothing, while ApplyValue logs the same kind of failure. Where a test harness can force two access denials, it should check that exactly one reg.exe call is made per target, with the same argument text as today. For example, "add \"HKLM\SOFTWARE\X\" /f" for a key add and "delete \"HKLM\SOFTWARE\X\" /v \"Name\" /f" for a value delete. Targets can be tested purely, using a stub IUserHives and a usersKeyExists lambda, across the case variants of both HKCU names and one unknown hive.

I am leaving the DWORD masking in ToRegData and RegExeValueArgs alone. The two expressions look alike, but one produces a signed int for SetValue and the other eight hex digits for reg.exe. Sharing them would add a helper without removing any real decision. The scope parsing in Targets is also unchanged, because it is not duplicated anywhere in this class.

@@ -55,6 +55,11 @@
         /// ".txt".
         /// </summary>
         static readonly Regex ClassesPrefixRx = new Regex(@"^SOFTWARE\\+Classes\\*", RegexOptions.IgnoreCase);
+        /// <summary>
+        /// Matches every character that is not a hex digit; binary data is cleaned with it both for
+        /// SetValue and for reg.exe arguments.
+        /// </summary>
+        static readonly Regex NonHexRx = new Regex("[^0-9A-Fa-f]");
 
         /// <summary>
         /// Injected services: the log for warnings, the runner for reg.exe and the source of user
@@ -113,7 +118,7 @@
         {
             // Every non-hex character is removed first, so "01 ab,FF" becomes "01abFF", which
             // gives bytes 0x01, 0xAB and 0xFF.
-            string h = Regex.Replace(data, "[^0-9A-Fa-f]", "");
+            string h = NonHexRx.Replace(data, "");
             var b = new List<byte>();
             // The loop condition drops a trailing odd digit.
             for (int i = 0; i + 1 < h.Length; i += 2) b.Add(Convert.ToByte(h.Substring(i, 2), 16));
@@ -141,7 +146,7 @@
                 case RegistryValueKind.QWord:        t = "REG_QWORD";  d = "0x" + ParseNumber(data).ToString("X16"); break;
                 // Binary data is cleaned the same way as in HexBytes and passed as one run of hex
                 // digits.
-                case RegistryValueKind.Binary:       t = "REG_BINARY"; d = Regex.Replace(data, "[^0-9A-Fa-f]", ""); break;
+                case RegistryValueKind.Binary:       t = "REG_BINARY"; d = NonHexRx.Replace(data, ""); break;
                 case RegistryValueKind.None:         t = "REG_NONE"; break;
                 default:                             t = "REG_SZ"; break;
             }
@@ -164,10 +169,14 @@
             string sub  = bs < 0 ? "" : p.Substring(bs + 1);
             var list = new List<RegTarget>();
 
+            // One lookup in the hive table decides both the HKCU fan-out and the hive used for all
+            // other paths.
+            string dotNet;
+            bool known = Hives.TryGetValue(hive, out dotNet);
+
             // HKCU paths never touch Registry.CurrentUser; each selected hive under HKU gets its
             // own target.
-            if (string.Equals(hive, "HKCU", StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(hive, "HKEY_CURRENT_USER", StringComparison.OrdinalIgnoreCase))
+            if (known && dotNet == "CurrentUser")
             {
                 string sc = (scope ?? "").ToLowerInvariant();
                 // A null or empty scope means allusers, and any unrecognised scope also falls
@@ -209,10 +218,9 @@
                 }
                 return list;
             }
-            string dotNet;
             // An unknown hive throws here; because callers invoke Targets outside their try
             // blocks, the exception reaches the caller.
-            if (!Hives.TryGetValue(hive, out dotNet))
+            if (!known)
                 throw new ArgumentException("Key " + path + " does not name a valid registry hive.");
             // For non-HKCU paths the label is the caller's original path, not the normalised one.
             list.Add(new RegTarget { Hive = dotNet, Sub = sub, Label = path });
@@ -258,6 +266,51 @@
             RegistryValueKind kind = KindOf(YamlValues.GetV(p, "type", "REG_SZ"));
             string data = YamlValues.GetV(p, "data", "");
             var targets = Targets(path, YamlValues.GetV(p, "scope", "allUsers"), _hives, UsersKeyExists);
+            ApplyToTargets(targets, (b, t) =>
+            {
+                if (op == "delete")
+                {
+                    // A missing key or missing value counts as success without any change.
+                    using (RegistryKey k = b.OpenSubKey(t.Sub, true))
+                        if (k != null && k.GetValue(val) != null) k.DeleteValue(val, false);
+                    return;
+                }
+                // "set" changes existing keys only; if the key is absent the target counts as done
+                // and nothing is created.
+                if (op == "set")
+                    using (RegistryKey k = b.OpenSubKey(t.Sub))
+                        if (k == null) return;
+                // "add" and any other operation create the key if needed and write the typed value.
+                using (RegistryKey k = b.CreateSubKey(t.Sub)) k.SetValue(val, ToRegData(kind, data), kind);
+            },
+            t => RegExeValueArgs(t.Label, val, kind, data, op == "delete"), false);
+        }
+
+        // IMPURE: recursive key delete/create with ownership step + fallback.
+        public void ApplyKey(object p)
+        {
+            string path = YamlValues.GetV(p, "path", "");
+            // Any operation other than "add", including the default, deletes the whole key tree,
+            // and a missing key is not an error.
+            string op   = YamlValues.GetV(p, "operation", "delete").ToLowerInvariant();
+            var targets = Targets(path, YamlValues.GetV(p, "scope", "allUsers"), _hives, UsersKeyExists);
+            ApplyToTargets(targets, (b, t) =>
+            {
+                // The empty using block only creates the key and closes it again.
+                if (op == "add")
+                    using (RegistryKey k = b.CreateSubKey(t.Sub)) { }
+                else
+                    b.DeleteSubKeyTree(t.Sub, false);
+            },
+            // The fallback is a plain reg.exe add or delete of the key with /f.
+            t => (op == "add" ? "add" : "delete") + " \"" + t.Label + "\" /f", true);
+        }
+
+        // IMPURE: runs one operation on every target with the shared ownership step and
+        // TrustedInstaller fallback. regArgs is only evaluated on a second access denial.
+        void ApplyToTargets(List<RegTarget> targets, Action<RegistryKey, RegTarget> apply,
+                            Func<RegTarget, string> regArgs, bool quietOnArgumentError)
+        {
             foreach (RegTarget t in targets)
             {
                 RegistryKey b = Base(t.Hive);
@@ -267,24 +320,7 @@
                 {
                     try
                     {
-                        if (op == "delete")
-                        {
-                            // A missing key or missing value counts as success without any change.
-                            using (RegistryKey k = b.OpenSubKey(t.Sub, true))
-                                if (k != null && k.GetValue(val) != null) k.DeleteValue(val, false);
-                        }
-                        else
-                        {
-                            // "set" changes existing keys only; if the key is absent the target is
-                            // marked done, and the continue ends the loop before CreateSubKey
-                            // runs.
-                            if (op == "set")
-                                using (RegistryKey k = b.OpenSubKey(t.Sub))
-                                    if (k == null) { done = true; continue; }
-                            // "add" and any other operation create the key if needed and write the
-                            // typed value.
-                            using (RegistryKey k = b.CreateSubKey(t.Sub)) k.SetValue(val, ToRegData(kind, data), kind);
-                        }
+                        apply(b, t);
                         done = true;
                     }
                     catch (Exception ex)
@@ -294,8 +330,10 @@
                             // The second denial runs the equivalent reg.exe command, and the
                             // target is marked done whatever reg.exe returns.
                             if (attempt == 0) GrantOwnership(b, t.Sub);       // take ownership, then retry
-                            else { RegAsTrustedInstaller(RegExeValueArgs(t.Label, val, kind, data, op == "delete"), t.Label); done = true; }
+                            else { RegAsTrustedInstaller(regArgs(t), t.Label); done = true; }
                         }
+                        // When asked, an ArgumentException ends the target without a log entry.
+                        else if (quietOnArgumentError && ex is ArgumentException) done = true;
                         else if (!(ex is OutOfMemoryException))
                         {
                             // Other errors are logged as a warning and the target is abandoned;
@@ -309,51 +347,6 @@
             }
         }
 
-        // IMPURE: recursive key delete/create with ownership step + fallback.
-        public void ApplyKey(object p)
-        {
-            string path = YamlValues.GetV(p, "path", "");
-            // Any operation other than "add", including the default, deletes the whole key tree,
-            // and a missing key is not an error.
-            string op   = YamlValues.GetV(p, "operation", "delete").ToLowerInvariant();
-            var targets = Targets(path, YamlValues.GetV(p, "scope", "allUsers"), _hives, UsersKeyExists);
-            foreach (RegTarget t in targets)
-            {
-                RegistryKey b = Base(t.Hive);
-                bool done = false;
-                for (int attempt = 0; attempt < 2 && !done; attempt++)
-                {
-                    try
-                    {
-                        // The empty using block only creates the key and closes it again.
-                        if (op == "add")
-                            using (RegistryKey k = b.CreateSubKey(t.Sub)) { }
-                        else
-                            b.DeleteSubKeyTree(t.Sub, false);
-                        done = true;
-                    }
-                    catch (Exception ex)
-                    {
-                        // On denial the retry logic matches ApplyValue; the fallback is a plain
-                        // reg.exe add or delete of the key with /f. An ArgumentException ends the
-                        // target without a log entry.
-                        if (IsAccessDenied(ex))
-                        {
-                            if (attempt == 0) GrantOwnership(b, t.Sub);        // take ownership, then retry
-                            else { done = true; RegAsTrustedInstaller((op == "add" ? "add" : "delete") + " \"" + t.Label + "\" /f", t.Label); }
-                        }
-                        else if (ex is ArgumentException) done = true;
-                        else if (!(ex is OutOfMemoryException))
-                        {
-                            _log.Emit("  registry error (" + t.Label + "): " + ex.Message, "WARN");
-                            done = true;
-                        }
-                        else throw;
-                    }
-                }
-            }
-        }
-
         // TrustedInstaller redirect. true only on a reg.exe exit 0.
         bool RegAsTrustedInstaller(string regArgs, string label)
         {
